Once the image is frozen, the recorded frames can only be paged through by swiping on the viewer, which is awkward at a desk with a mouse. Let the mouse wheel page through them too, one frame per notch, leaving the wheel alone while live.

The class summary describes the gap: frames received while live are kept, and once frozen it is the viewers' swipes that page through them. A swipe calls ShowCineImage with 1 or -1, and the page itself takes no wheel input. Someone with a mouse has to drag across the image once per frame, which is tedious when hunting for one frame in a long recording.

I override OnMouseWheel on the page rather than touching each viewer, because every viewer is shown inside this page and an unhandled wheel event bubbles up to it. A viewer that already uses the wheel and marks the event handled keeps it; whether any does still has to be checked. Keyboard keys would be another route, but they depend on focus, while the wheel only needs the pointer over the image. Rolling towards the user goes forward and rolling away goes back, as when scrolling down a document.

The subtle part is the delta. An ordinary notch is 120, but fine wheels and touchpads send smaller amounts, and stepping once per event would race through the frames. So I keep the travel in wheelTravel and step only for each full Mouse.MouseWheelDeltaForOneLine. A delta of -120 does nothing today and will call ShowCineImage(1) once. Two events of -60 give no step and then one step forward. A single delta of 240 gives two calls of ShowCineImage(-1). I stay with single steps, even for a fast spin, so both ends of the recording behave exactly as they do for a swipe.

While live, the handler drops any leftover travel and returns without marking the event handled, so once the wheel is turned while live, half a notch from an earlier freeze cannot count later. Frozen, it marks the event handled so that nothing around the page scrolls as well. A test should pin down the direction, the two half notches, the double notch and the live case. The class summary has to mention the wheel alongside the swipes.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The imaging screen. It looks for a probe, takes the frames and live/freeze changes from
     /// EVRELIOManager and shows each frame in the viewer made for its kind; frames received
-    /// while live are kept so that, frozen, the viewers' swipes page through them.
+    /// while live are kept so that, frozen, the viewers' swipes and the mouse wheel page through
+    /// them.
     /// </summary>
     public class UltrasoundPage : Page, ISUSManagerObserver
     {
@@ -116,6 +117,29 @@
             USViewer viewer = ViewerFor(image);
             ShowViewer(viewer);
             viewer.SetRawImage(image);
+        }
+
+        /// <summary>
+        /// Wheel travel short of a full notch; fine wheels send a notch in several parts.
+        /// </summary>
+        private int wheelTravel;
+
+        /// <summary>
+        /// Frozen: each wheel notch towards the user shows the next frame, each one away the previous.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (USViewer.IsLive)
+            {
+                wheelTravel = 0;
+                return;
+            }
+            const int notch = Mouse.MouseWheelDeltaForOneLine;
+            for (wheelTravel += e.Delta; Math.Abs(wheelTravel) >= notch; wheelTravel -= Math.Sign(wheelTravel) * notch)
+            {
+                ShowCineImage(-Math.Sign(wheelTravel));
+            }
+            e.Handled = true;
         }
 
         /// <summary>
